The Update menu items that shift retention times and average qualifier ratios each carry their own copy of the sequence that the simpler items already share: open a command group, show the wait cursor, run one command per selected compound, stop at the first failure, close the group. Three copies mean any change to that behaviour has to be made three times, and one is easily missed. That sequence should exist once and serve every item, with the menu dispatch reduced to choosing an item. Users must see no difference in dialogs, command arguments, ordering or failure handling.

The file has three versions of one procedure. The simple items go through a private static Execute that selects compounds, opens a command group, shows the wait cursor and loops over the ids. The ShiftRetentionTime and AverageQualifierRatios cases write out the same group, cursor and loop inline, differing only in which command they run and with which arguments.

The cause is the shape of the shared method. It takes a commandType and always calls ToolUtils.ExecuteCommand with the compound id as the only argument. Shift needs two more values after the id, and the average needs the batch id before it and three values after it. Neither fits, so each case repeats the entire block to vary one call in the middle.

The copies have already drifted in small ways. The inline loops leave with return when a command fails, while the shared one uses break. Both end up running the finally block, and nothing follows the loops that would tell them apart, so the effect is the same today. But a reader has to work that out for each copy, and the next change to the stop rule has to be made in three places.

Having both cases inline also costs readability. All sections of a C# switch share one declaration space, which is why the second case uses helpId2, compoundIDs2 and dlg3 where the first uses helpId, compoundIDs and dlg. Moving each case into its own method lets the names be plain again and leaves the switch with one call per item.

So I separate the loop from the command. A new RunForEachCompound takes the UI state, the selected ids and a Predicate<short> that runs the command for one id and reports whether it succeeded. It keeps the existing try, using and for structure of the shared method, and the only line inside the loop that differs is the condition, which asks the predicate instead of calling ExecuteCommand directly.

The alternative the code suggests is to let the shared method accept extra arguments as an object array and pass them on. I don't like it for two reasons. The id is the first argument for the shift but the second for the average, so a plain list of trailing values is not enough. It would also depend on ExecuteCommand accepting a prebuilt array, which is probably true but still has to be checked. With a predicate, each call keeps the argument form it has now, and the compiler sees the same types.

I also considered pulling the selection step into the shared loop. That doesn't work well, because the two special items choose compounds through a dialog they create themselves and then read options from that same dialog. The options must be read only after the selection is known to be non-empty. Reading them before the null and zero-length checks would touch a dialog the user may have cancelled. Each method therefore selects, checks, reads its options, and only then hands over the ids.

A concrete case for the shift: compounds 3, 7 and 9 are selected, the absolute shift is 0.2 and the relative shift is 5. At present, CmdShiftRetentionTime runs for 3 with 0.2 and 0.05. If the command for 7 returns false, the loop returns, 9 is never attempted, and EndCommandGroup is called once. Under the new code the predicate receives 3 and passes 0.2 and 0.05, returns false for 7, the loop breaks, 9 is not attempted, and EndCommandGroup is again called once.

For the average, take compounds 4 and 8 with calibrations included and QCs excluded. Both versions send the current batch id, then 4, then the short value -1, then true and false, and after that the same with 8. The predicate reads uiState.CurrentBatchId each time it is called, just as the inline loop reads it on every pass, so nothing is captured early. The cast on -1 has to stay, since without it the argument would arrive as an int rather than a short.

The edge cases around selection stay as they are. A null result or an empty array ends the item before any command group is opened. Today the two special cases do that with break out of the switch; in their own methods it becomes return, with the same outcome. I keep the two separate checks, because that is how the shared method already writes them.

BeginCommandGroup currently sits inside the try, so EndCommandGroup is called even if opening the group throws. One could argue it belongs before the try, but that would change what happens on such a failure, and it is not what this work is for. All three copies agree on it, so the single remaining loop keeps that placement.

The four simple items need small adjustments too. I rename their method to UpdateSelectedCompounds, since Execute says nothing once there is a separate loop method beside it. Their titles are written with a fully qualified path to the resources, while the two special items use the shorter Properties.Resources form for the same class. Using the short form everywhere makes the dispatch lines comparable at a glance. Titles, column lists, help ids and command types all keep their values.

Nothing outside has to change. The renamed method is private, and the new ones are private as well. Predicate<short> comes from System, which the code must already import for Type, so no new import is needed. The opening comment gains a sentence saying where the loop lives, so whoever changes the group or stop behaviour next goes to the right place.

Tests should pin the behaviour with a fake UI state, if the command helper allows one. For each of the six items I would check that one command per selected id is issued in selection order with the expected arguments, including 0.05 for a relative entry of 5. I would also check that a failing second command prevents the third while the group is still closed once, and that an empty selection never opens a group. The assertions should hold equally before and after the rewrite.

@@ -3,7 +3,9 @@
  * edited. Each item lets the user pick method compounds through ToolUtils.SelectMethodCompounds,
  * then runs one command per compound inside a single command group under a wait cursor, stopping
  * at the first command that fails with a handled error. Shift retention time and average qualifier
- * ratios use their own dialogs so extra options can be read after the selection.
+ * ratios use their own dialogs so extra options can be read after the selection. The command
+ * group, the wait cursor and the stop at the first failure live only in RunForEachCompound,
+ * which every item goes through.
  */
 using System;
 
@@ -51,89 +53,28 @@
 			switch (toolState.Id)
 			{
 				case "Update." + "RetentionTimes":
-					Execute(uiState, global::Agilent.MassSpectrometry.DataAnalysis.Quantitative.ToolDefinitions.Properties.Resources.Title_UpdateRetentionTime, null, 5120, typeof(CmdUpdateRetentionTime));
+					UpdateSelectedCompounds(uiState, Properties.Resources.Title_UpdateRetentionTime, null, 5120, typeof(CmdUpdateRetentionTime));
 					break;
 
 				case "Update." + "AverageRetentionTimes":
-					Execute(uiState, global::Agilent.MassSpectrometry.DataAnalysis.Quantitative.ToolDefinitions.Properties.Resources.Title_AverageRetentionTime, null, 5121, typeof(CmdAverageRetentionTime));
+					UpdateSelectedCompounds(uiState, Properties.Resources.Title_AverageRetentionTime, null, 5121, typeof(CmdAverageRetentionTime));
 					break;
 
 				case "Update." + "QualifierRatios":
-					Execute(uiState, global::Agilent.MassSpectrometry.DataAnalysis.Quantitative.ToolDefinitions.Properties.Resources.Title_UpdateQualifierRatios, null, 5122, typeof(CmdUpdateQualifierRatios));
+					UpdateSelectedCompounds(uiState, Properties.Resources.Title_UpdateQualifierRatios, null, 5122, typeof(CmdUpdateQualifierRatios));
 					break;
 
 				case "Update." + "MassAssignments":
 					// Mass assignments list their own column set instead of the defaults.
-					Execute(uiState, global::Agilent.MassSpectrometry.DataAnalysis.Quantitative.ToolDefinitions.Properties.Resources.Title_UpdateMassAssignments, new string[] { "CompoundName", "TimeSegment", "SelectedMZ", "MZExtractionWindowFilterLeft", "MZ", "MZExtractionWindowFilterRight" }, 5143, typeof(CmdUpdateMassAssignment));
+					UpdateSelectedCompounds(uiState, Properties.Resources.Title_UpdateMassAssignments, new string[] { "CompoundName", "TimeSegment", "SelectedMZ", "MZExtractionWindowFilterLeft", "MZ", "MZExtractionWindowFilterRight" }, 5143, typeof(CmdUpdateMassAssignment));
 					break;
 
 				case "Update." + "ShiftRetentionTime":
-					const int helpId = 5141;
-					ISelectRowsDialog dlg = uiState.CreateShiftRetentionTimeDialog();
-					short[] compoundIDs = ToolUtils.SelectMethodCompounds(dlg, uiState, Properties.Resources.Title_ShiftRetentionTime, null, false, helpId);
-					if (compoundIDs == null) { break; }
-					if (compoundIDs.Length == 0) { break; }
-
-					// The same dialog that listed the compounds is read again for the shift
-					// amounts the user entered.
-					IShiftRetentionTimeDialog dlg2 = (IShiftRetentionTimeDialog)dlg;
-					float absoluteShift = dlg2.AbsoluteShift;
-					float relativeShift = dlg2.RelativeShift;
-
-					try
-					{
-						uiState.BeginCommandGroup();
-						using (new ShowWaitCursor())
-						{
-							for (int i = 0; i < compoundIDs.Length; i++)
-							{
-								// The relative shift is divided by 100, so an entry of 5 is passed
-								// as 0.05. Returning on failure still ends the command group
-								// through finally.
-								if (!ToolUtils.ExecuteCommand(uiState, typeof(CmdShiftRetentionTime), compoundIDs[i], absoluteShift, relativeShift / 100))
-								{
-									return;
-								}
-							}
-						}
-					}
-					finally
-					{
-						uiState.EndCommandGroup();
-					}
+					ShiftRetentionTime(uiState);
 					break;
 
 				case "Update." + "AverageQualifierRatios":
-					const int helpId2 = 5140;
-					IAverageQualifierRatiosDialog dlg3 = uiState.CreateAverageQualifierRatiosDialog();
-					short[] compoundIDs2 = ToolUtils.SelectMethodCompounds((ISelectRowsDialog)dlg3, uiState, Properties.Resources.Title_AverageQualifierRatios, null, false, helpId2);
-					if (compoundIDs2 == null) { break; }
-					if (compoundIDs2.Length == 0) { break; }
-
-					// Read after selection, from the dialog that listed the compounds.
-					bool inclCals = dlg3.IncludesCalibrations;
-					bool inclQCs = dlg3.IncludesQCs;
-
-					try
-					{
-						uiState.BeginCommandGroup();
-						using (new ShowWaitCursor())
-						{
-							for (int i = 0; i < compoundIDs2.Length; i++)
-							{
-								// Passes the current batch id, the compound, the short value -1
-								// and the two include flags.
-								if (!ToolUtils.ExecuteCommand(uiState, typeof(CmdAverageQualifierRatios), uiState.CurrentBatchId, compoundIDs2[i], (short)-1, inclCals, inclQCs))
-								{
-									return;
-								}
-							}
-						}
-					}
-					finally
-					{
-						uiState.EndCommandGroup();
-					}
+					AverageQualifierRatios(uiState);
 					break;
 			}
 		}
@@ -141,12 +82,59 @@
 		/// Shared path for the simple update items: each selected compound gets one command of
 		/// commandType with only its id as argument.
 		/// </summary>
-		private static void Execute(IUIState uiState, string title, string[] columns, int helpId, Type commandType)
+		private static void UpdateSelectedCompounds(IUIState uiState, string title, string[] columns, int helpId, Type commandType)
 		{
 			short[] compoundIDs = ToolUtils.SelectMethodCompounds(uiState, title, columns, false, helpId);
 			if (compoundIDs == null) { return; }
 			if (compoundIDs.Length == 0) { return; }
 
+			RunForEachCompound(uiState, compoundIDs, compoundID =>
+				ToolUtils.ExecuteCommand(uiState, commandType, compoundID));
+		}
+
+		private static void ShiftRetentionTime(IUIState uiState)
+		{
+			const int helpId = 5141;
+			ISelectRowsDialog dlg = uiState.CreateShiftRetentionTimeDialog();
+			short[] compoundIDs = ToolUtils.SelectMethodCompounds(dlg, uiState, Properties.Resources.Title_ShiftRetentionTime, null, false, helpId);
+			if (compoundIDs == null) { return; }
+			if (compoundIDs.Length == 0) { return; }
+
+			// The same dialog that listed the compounds is read again for the shift amounts the
+			// user entered.
+			IShiftRetentionTimeDialog shiftDlg = (IShiftRetentionTimeDialog)dlg;
+			float absoluteShift = shiftDlg.AbsoluteShift;
+			float relativeShift = shiftDlg.RelativeShift;
+
+			// The relative shift is divided by 100, so an entry of 5 is passed as 0.05.
+			RunForEachCompound(uiState, compoundIDs, compoundID =>
+				ToolUtils.ExecuteCommand(uiState, typeof(CmdShiftRetentionTime), compoundID, absoluteShift, relativeShift / 100));
+		}
+
+		private static void AverageQualifierRatios(IUIState uiState)
+		{
+			const int helpId = 5140;
+			IAverageQualifierRatiosDialog dlg = uiState.CreateAverageQualifierRatiosDialog();
+			short[] compoundIDs = ToolUtils.SelectMethodCompounds((ISelectRowsDialog)dlg, uiState, Properties.Resources.Title_AverageQualifierRatios, null, false, helpId);
+			if (compoundIDs == null) { return; }
+			if (compoundIDs.Length == 0) { return; }
+
+			// Read after selection, from the dialog that listed the compounds.
+			bool inclCals = dlg.IncludesCalibrations;
+			bool inclQCs = dlg.IncludesQCs;
+
+			// Passes the current batch id, the compound, the short value -1 and the two include
+			// flags.
+			RunForEachCompound(uiState, compoundIDs, compoundID =>
+				ToolUtils.ExecuteCommand(uiState, typeof(CmdAverageQualifierRatios), uiState.CurrentBatchId, compoundID, (short)-1, inclCals, inclQCs));
+		}
+
+		/// <summary>
+		/// Calls executeCommand for each compound in order, inside one command group and under a
+		/// wait cursor. executeCommand returns false when its command failed.
+		/// </summary>
+		private static void RunForEachCompound(IUIState uiState, short[] compoundIDs, Predicate<short> executeCommand)
+		{
 			try
 			{
 				uiState.BeginCommandGroup();
@@ -154,7 +142,7 @@
 				{
 					for (int i = 0; i < compoundIDs.Length; i++)
 					{
-						if (!ToolUtils.ExecuteCommand(uiState, commandType, compoundIDs[i]))
+						if (!executeCommand(compoundIDs[i]))
 						{
 							// A failed command stops the loop; finally still ends the command
 							// group.
